Programme-guide entries keep their start and end only as raw server text, so nothing can tell which programme is on now, how long it runs or how far it has got. Xtream panels also send start_timestamp and stop_timestamp, which are ignored today. Every Unix-seconds field should be read by one rule. Guide entries, movies and series should expose their times, and the guide response should answer "what is on now" and "what comes next". A timestamp too large to be a date currently throws from a getter. It should count as absent, like zero does.

Right now the Unix-seconds reading is written out three times. XtreamUserInfo.ExpirationDate and CreatedDate each call long.TryParse, require a value above zero and convert with DateTimeOffset.FromUnixTimeSeconds(ts).LocalDateTime. XtreamSeries has its own private TryEpoch that applies the same test and returns UtcDateTime. The copies agree only because they were written carefully. They share one flaw: nothing bounds the value from above. FromUnixTimeSeconds throws ArgumentOutOfRangeException for anything past the last second DateTimeOffset can represent. An exp_date or last_modified of "99999999999999" therefore makes a property getter throw, even though every other unreadable value quietly gives null or falls through.

The bigger gap is the programme guide. XtreamEpgListing stores start and end through FlexibleStringConverter, and its comment says they are kept without parsing. No computed property interprets them, even though the file header promises that timestamps are interpreted in computed properties. Xtream EPG payloads usually carry start and end as formatted date text in the panel's own zone, plus start_timestamp and stop_timestamp as Unix seconds. The model drops the second pair because it has no properties for those keys. A caller who wants to highlight the current programme has to parse the zone-less text on its own, and that can't be done reliably.

My plan is a single internal helper, UnixSeconds, placed at the end of the file next to the models that use it. Its Parse method takes raw text and returns DateTimeOffset? under one rule. The text must parse as a long, be greater than zero and be no greater than DateTimeOffset.MaxValue.ToUnixTimeSeconds(). Anything else returns null. The existing properties then become one-liners: ExpirationDate and CreatedDate take ?.LocalDateTime, and PanelRecency takes .UtcDateTime. Each keeps the DateTime kind it reports today. The user-info doc comment that contrasts local time with PanelRecency's UTC stays true.

I return DateTimeOffset rather than DateTime from the helper and from every new property. The existing properties already disagree: one model reports local time, the other UTC. An offset value can't be misread, so new callers don't have to guess the kind. The old properties keep their DateTime types so the session code can keep comparing ExpirationDate.Value with DateTime.Now unchanged.

In XtreamSeries the private TryEpoch goes away. Two public properties replace it: LastModifiedTime reads last_modified and AddedTime reads added. PanelRecency becomes LastModifiedTime ?? AddedTime, falling back to DateTime.MinValue. The order and fallback are unchanged: a rejected last_modified such as "0" or "" still falls through to added. Added "60" still gives one minute after the epoch with DateTimeKind.Utc, because UtcDateTime always yields Utc kind. The comment inside the getter named TryEpoch, so I reword it to name the new rule.

XtreamVodStream gets an AddedTime as well. Its added field is the same panel timestamp. The channel mapping probably does its own long.TryParse with a positive check on it, and it can move over later. I leave that code alone and only add the property. I mention AddedTime in the class summary, which so far only says that Rating and Added stay text.

For the guide entry I add StartTimestamp and StopTimestamp, bound to start_timestamp and stop_timestamp through FlexibleStringConverter like their neighbours. A panel that sends them as numbers or as quoted digits binds either way, and a missing key leaves "". StartTime prefers StartTimestamp and falls back to Start only when Start is itself Unix seconds. The existing comment already notes that a numeric start is stored as its digits. EndTime does the same with StopTimestamp and End. I deliberately don't parse formatted date text. That text has no zone, and guessing between local time, UTC and the panel's zone would produce times that look plausible but are wrong by hours. A null is more honest, and callers can still read Start and End as before.

On top of those two values come Duration, IsAiringAt and ProgressAt. Duration is end minus start, and it is null unless both are known and end comes after start. IsAiringAt(moment) treats the window as half-open, start inclusive and end exclusive, so at the shared boundary between two back-to-back programmes only the next one counts as airing. ProgressAt(moment) returns the elapsed fraction clamped with Math.Clamp to between 0.0 and 1.0. It returns null when the window is unknown or empty, so a zero-length window can't cause a division by zero.

XtreamEpgResponse gets two helpers built on these. AiringAt(moment) returns the first listing whose window contains the moment, or null. StartingAfter(moment) returns the listings whose start is at or after the moment, ordered by StartTime, leaving out entries with no readable start. Both use LINQ, which is already in scope through the project's implicit usings; the file uses List and DateTime without explicit usings. The class summary, which today only talks about epg_listings being an array, is extended to describe what the helpers skip.

Take a listing with start "2024-01-01 20:00:00", end "2024-01-01 21:00:00", start_timestamp "1704139200" and stop_timestamp "1704142800". Today the model keeps Start and End as that text and drops the other two keys, so nothing can be derived. Afterwards StartTime is 2024-01-01 20:00:00 +00:00, EndTime is 21:00 +00:00 and Duration is one hour. IsAiringAt at 20:15 UTC is true, and ProgressAt at that moment gives 0.25. If a panel omits the timestamp keys and sends start as "1704139200", the fallback gives the same StartTime. With formatted text and no timestamps, StartTime is null, IsAiringAt is false and ProgressAt is null.

For the second example, take exp_date "99999999999999". Today ExpirationDate throws ArgumentOutOfRangeException, so an expiry check like the session's would throw instead of answering. Afterwards it returns null and the account counts as not expired, which is how it already treats "0" or a missing field. The same value in last_modified used to throw from PanelRecency. Now it falls through to added. Out-of-range values are the only inputs whose results change for existing members, and the task names them. Every value that converted before converts to exactly the same DateTime.

There are edge cases to keep in mind. long.TryParse(string?) accepts null and returns false, so the helper takes string?. A fractional value like "1704139200.5" fails the long parse and gives null, as it already does for the existing properties. Leading or trailing spaces are accepted under the default NumberStyles.Integer, as they are today, since I keep the same overload and culture behaviour. If these models are ever serialized, the new computed properties would appear in the output alongside the existing ones such as ExpirationDate and CoverUrl. Deserialization ignores get-only properties, so nothing read back breaks.

Tests should pin down several things. UnixSeconds.Parse should return null for "", "abc", "0", "-5" and "253402300800", and should return the last representable second for "253402300799". PanelRecency should keep its Utc kind and its fallback from "0" to added. ExpirationDate should still be local. StartTime should prefer start_timestamp over a numeric start. IsAiringAt should be false exactly at the end instant. ProgressAt should clamp before the start and after the end. AiringAt and StartingAfter should handle listings with unreadable times without throwing.

@@ -4,8 +4,10 @@
  * property carries a flexible converter, so a field sent as a number, string or boolean still
  * binds, and unreadable values fall back to empty text, zero or false instead of failing.
  * Timestamps and counts are kept as raw text and interpreted only in computed properties, which
- * read Unix seconds and treat missing, zero or non-numeric values as absent. Image links are
- * derived through MediaPosterUrl and MediaBackdropUrl.
+ * all read Unix seconds through UnixSeconds and treat missing, zero, negative, non-numeric or
+ * out-of-range values as absent. Programme-guide entries expose their airing window, duration and
+ * progress from those timestamps. Image links are derived through MediaPosterUrl and
+ * MediaBackdropUrl.
  */
 using System.Text.Json.Serialization;
 using GalriTo.Core.Json;
@@ -59,391 +61,458 @@
     public bool IsAuthenticated => Auth == "1";
 
     /// <summary>
-    /// Reads exp_date as Unix seconds in local time; empty, non-numeric, zero or negative values
-    /// give null, so "0" is treated the same as a missing field.
-    /// </summary>
-    public DateTime? ExpirationDate
+    /// Reads exp_date as Unix seconds in local time; empty, non-numeric, zero, negative or
+    /// out-of-range values give null, so "0" is treated the same as a missing field.
+    /// </summary>
+    public DateTime? ExpirationDate => UnixSeconds.Parse(ExpDate)?.LocalDateTime;
+
+    /// <summary>
+    /// Same conversion for created_at, also local time, unlike PanelRecency on XtreamSeries, which
+    /// reports UTC.
+    /// </summary>
+    public DateTime? CreatedDate => UnixSeconds.Parse(CreatedAt)?.LocalDateTime;
+}
+
+/// <summary>
+/// Ports stay strings, so 8080 sent as a number reads as "8080".
+/// </summary>
+public sealed class XtreamServerInfo
+{
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Url { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Port { get; set; } = "";
+
+    [JsonPropertyName("https_port")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string HttpsPort { get; set; } = "";
+
+    [JsonPropertyName("server_protocol")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string ServerProtocol { get; set; } = "";
+}
+
+/// <summary>
+/// Identifiers are text even when sent as numbers, so category_id 7 reads as "7"; a missing
+/// parent_id stays empty.
+/// </summary>
+public sealed class XtreamCategory
+{
+    [JsonPropertyName("category_id")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string CategoryId { get; set; } = "";
+
+    [JsonPropertyName("category_name")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string CategoryName { get; set; } = "";
+
+    [JsonPropertyName("parent_id")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string ParentId { get; set; } = "";
+}
+
+/// <summary>
+/// Num and StreamId fall back to 0 when absent or unreadable, so 0 cannot tell a missing id from a
+/// real zero; tv_archive counts 1, "1", true or "yes" as true.
+/// </summary>
+public sealed class XtreamLiveStream
+{
+    [JsonConverter(typeof(FlexibleIntConverter))]
+    public int Num { get; set; }
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Name { get; set; } = "";
+
+    [JsonPropertyName("stream_id")]
+    [JsonConverter(typeof(FlexibleIntConverter))]
+    public int StreamId { get; set; }
+
+    [JsonPropertyName("stream_icon")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string StreamIcon { get; set; } = "";
+
+    [JsonPropertyName("epg_channel_id")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string EpgChannelId { get; set; } = "";
+
+    [JsonPropertyName("category_id")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string CategoryId { get; set; } = "";
+
+    [JsonPropertyName("tv_archive")]
+    [JsonConverter(typeof(FlexibleBoolConverter))]
+    public bool TvArchive { get; set; }
+}
+
+/// <summary>
+/// Rating and Added stay text; a fractional rating such as 7.5 reads as "7.5" with a dot under any
+/// culture. AddedTime reads added as Unix seconds.
+/// </summary>
+public sealed class XtreamVodStream
+{
+    [JsonConverter(typeof(FlexibleIntConverter))]
+    public int Num { get; set; }
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Name { get; set; } = "";
+
+    [JsonPropertyName("stream_id")]
+    [JsonConverter(typeof(FlexibleIntConverter))]
+    public int StreamId { get; set; }
+
+    [JsonPropertyName("stream_icon")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string StreamIcon { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Rating { get; set; } = "";
+
+    [JsonPropertyName("category_id")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string CategoryId { get; set; } = "";
+
+    [JsonPropertyName("container_extension")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string ContainerExtension { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Added { get; set; } = "";
+
+    /// <summary>
+    /// added as Unix seconds; null when it is not a positive whole number DateTimeOffset can hold.
+    /// </summary>
+    public DateTimeOffset? AddedTime => UnixSeconds.Parse(Added);
+}
+
+/// <summary>
+/// Info has no converter, so it is null when the key is absent or null and must otherwise be a JSON
+/// object.
+/// </summary>
+public sealed class XtreamVodInfo
+{
+    public XtreamVodDetail? Info { get; set; }
+}
+
+public sealed class XtreamVodDetail
+{
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Name { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Plot { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Cast { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Director { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Genre { get; set; } = "";
+
+    [JsonPropertyName("release_date")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string ReleaseDate { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Duration { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Rating { get; set; } = "";
+
+    [JsonPropertyName("movie_image")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string MovieImage { get; set; } = "";
+
+    [JsonPropertyName("youtube_trailer")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string YoutubeTrailer { get; set; } = "";
+
+    /// <summary>
+    /// backdrop_path may arrive as an array or a single string; blank entries are dropped, so the
+    /// list can end up empty.
+    /// </summary>
+    [JsonPropertyName("backdrop_path")]
+    [JsonConverter(typeof(FlexibleStringArrayConverter))]
+    public List<string> BackdropPath { get; set; } = [];
+
+    public string? BackdropUrl => MediaBackdropUrl.First(BackdropPath);
+
+    public string? PosterUrl => MediaPosterUrl.Make(MovieImage);
+}
+
+public sealed class XtreamSeries
+{
+    [JsonConverter(typeof(FlexibleIntConverter))]
+    public int Num { get; set; }
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Name { get; set; } = "";
+
+    [JsonPropertyName("series_id")]
+    [JsonConverter(typeof(FlexibleIntConverter))]
+    public int SeriesId { get; set; }
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Cover { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Plot { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Genre { get; set; } = "";
+
+    /// <summary>
+    /// This key is camel case, releaseDate, unlike the snake-case keys around it.
+    /// </summary>
+    [JsonPropertyName("releaseDate")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string ReleaseDate { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Rating { get; set; } = "";
+
+    [JsonPropertyName("category_id")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string CategoryId { get; set; } = "";
+
+    [JsonPropertyName("last_modified")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string LastModified { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Added { get; set; } = "";
+
+    [JsonPropertyName("backdrop_path")]
+    [JsonConverter(typeof(FlexibleStringArrayConverter))]
+    public List<string> BackdropPath { get; set; } = [];
+
+    public string? CoverUrl => MediaPosterUrl.Make(Cover);
+
+    public string? BackdropUrl => MediaBackdropUrl.First(BackdropPath);
+
+    /// <summary>
+    /// last_modified as Unix seconds; "", "abc", "0", "-5" and out-of-range values give null.
+    /// </summary>
+    public DateTimeOffset? LastModifiedTime => UnixSeconds.Parse(LastModified);
+
+    /// <summary>
+    /// added as Unix seconds, under the same rule as LastModifiedTime.
+    /// </summary>
+    public DateTimeOffset? AddedTime => UnixSeconds.Parse(Added);
+
+    /// Uses last_modified, then added; neither set yields DateTime.MinValue.
+    public DateTime PanelRecency
+    {
+        // Any last_modified that UnixSeconds rejects, such as "0" or "", falls through to added, so
+        // added "60" gives one minute after the Unix epoch with DateTimeKind.Utc.
+        get
+        {
+            var moment = LastModifiedTime ?? AddedTime;
+            return moment.HasValue ? moment.Value.UtcDateTime : DateTime.MinValue;
+        }
+    }
+}
+
+/// <summary>
+/// None of these members has a flexible converter, so seasons must be an array, info an object or
+/// null, and episodes an object whose property names, kept as text, map to episode arrays.
+/// </summary>
+public sealed class XtreamSeriesInfo
+{
+    public List<XtreamSeason> Seasons { get; set; } = [];
+    public XtreamSeriesDetail? Info { get; set; }
+    public Dictionary<string, List<XtreamEpisode>> Episodes { get; set; } = new();
+}
+
+/// <summary>
+/// season_number sent as "3" or 3.0 reads as 3; an unreadable value gives 0.
+/// </summary>
+public sealed class XtreamSeason
+{
+    [JsonPropertyName("season_number")]
+    [JsonConverter(typeof(FlexibleIntConverter))]
+    public int SeasonNumber { get; set; }
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Name { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Cover { get; set; } = "";
+}
+
+public sealed class XtreamSeriesDetail
+{
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Name { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Plot { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Cast { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Genre { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Cover { get; set; } = "";
+
+    [JsonPropertyName("backdrop_path")]
+    [JsonConverter(typeof(FlexibleStringArrayConverter))]
+    public List<string> BackdropPath { get; set; } = [];
+
+    public string? BackdropUrl => MediaBackdropUrl.First(BackdropPath);
+
+    public string CoverUrl => MediaPosterUrl.Make(Cover)!;
+}
+
+/// <summary>
+/// Id and Season stay text while EpisodeNum is numeric, so "5" and 5 both give episode 5, and a
+/// season of 2 reads as "2".
+/// </summary>
+public sealed class XtreamEpisode
+{
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Id { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Title { get; set; } = "";
+
+    [JsonPropertyName("container_extension")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string ContainerExtension { get; set; } = "";
+
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Season { get; set; } = "";
+
+    [JsonPropertyName("episode_num")]
+    [JsonConverter(typeof(FlexibleIntConverter))]
+    public int EpisodeNum { get; set; }
+}
+
+/// <summary>
+/// epg_listings has no converter and must be an array; a missing key leaves the empty default list.
+/// The lookups below skip listings whose times cannot be read.
+/// </summary>
+public sealed class XtreamEpgResponse
+{
+    [JsonPropertyName("epg_listings")]
+    public List<XtreamEpgListing> EpgListings { get; set; } = [];
+
+    /// <summary>
+    /// The first listing whose airing window contains moment, or null when none does.
+    /// </summary>
+    public XtreamEpgListing? AiringAt(DateTimeOffset moment) =>
+        EpgListings.FirstOrDefault(listing => listing.IsAiringAt(moment));
+
+    /// <summary>
+    /// Listings starting at or after moment, earliest first; listings without a readable start are
+    /// left out.
+    /// </summary>
+    public List<XtreamEpgListing> StartingAfter(DateTimeOffset moment) =>
+        EpgListings
+            .Where(listing => listing.StartTime is { } start && start >= moment)
+            .OrderBy(listing => listing.StartTime)
+            .ToList();
+}
+
+public sealed class XtreamEpgListing
+{
+    [JsonPropertyName("title")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Title { get; set; } = "";
+
+    [JsonPropertyName("description")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Description { get; set; } = "";
+
+    /// <summary>
+    /// Start and End are kept as the server's text without parsing; a numeric value is stored as
+    /// its digits. StartTime and EndTime interpret them only when they are Unix seconds.
+    /// </summary>
+    [JsonPropertyName("start")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string Start { get; set; } = "";
+
+    [JsonPropertyName("end")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string End { get; set; } = "";
+
+    [JsonPropertyName("start_timestamp")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string StartTimestamp { get; set; } = "";
+
+    [JsonPropertyName("stop_timestamp")]
+    [JsonConverter(typeof(FlexibleStringConverter))]
+    public string StopTimestamp { get; set; } = "";
+
+    /// <summary>
+    /// start_timestamp when it holds Unix seconds, otherwise start when that itself is Unix seconds;
+    /// formatted date text carries no zone and gives null.
+    /// </summary>
+    public DateTimeOffset? StartTime => UnixSeconds.Parse(StartTimestamp) ?? UnixSeconds.Parse(Start);
+
+    /// <summary>
+    /// stop_timestamp when it holds Unix seconds, otherwise end under the same rule as StartTime.
+    /// </summary>
+    public DateTimeOffset? EndTime => UnixSeconds.Parse(StopTimestamp) ?? UnixSeconds.Parse(End);
+
+    /// <summary>
+    /// Null unless both ends are known and the end falls after the start.
+    /// </summary>
+    public TimeSpan? Duration
     {
         get
         {
-            return long.TryParse(ExpDate, out var ts) && ts > 0
-                ? DateTimeOffset.FromUnixTimeSeconds(ts).LocalDateTime
+            return StartTime is { } start && EndTime is { } end && end > start
+                ? end - start
                 : null;
         }
     }
 
     /// <summary>
-    /// Same conversion for created_at, also local time, unlike PanelRecency on XtreamSeries, which
-    /// reports UTC.
-    /// </summary>
-    public DateTime? CreatedDate
+    /// True when moment lies in [start, end), so at a shared boundary only the next programme airs.
+    /// </summary>
+    public bool IsAiringAt(DateTimeOffset moment)
     {
-        get
+        return StartTime is { } start && EndTime is { } end && end > start
+            && moment >= start && moment < end;
+    }
+
+    /// <summary>
+    /// The elapsed fraction of the window at moment, clamped to 0..1; null when the window is
+    /// unknown or empty.
+    /// </summary>
+    public double? ProgressAt(DateTimeOffset moment)
+    {
+        if (StartTime is not { } start || EndTime is not { } end || end <= start)
         {
-            return long.TryParse(CreatedAt, out var ts) && ts > 0
-                ? DateTimeOffset.FromUnixTimeSeconds(ts).LocalDateTime
-                : null;
+            return null;
         }
+
+        double fraction = (moment - start).TotalSeconds / (end - start).TotalSeconds;
+        return Math.Clamp(fraction, 0.0, 1.0);
     }
 }
 
 /// <summary>
-/// Ports stay strings, so 8080 sent as a number reads as "8080".
-/// </summary>
-public sealed class XtreamServerInfo
-{
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Url { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Port { get; set; } = "";
-
-    [JsonPropertyName("https_port")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string HttpsPort { get; set; } = "";
-
-    [JsonPropertyName("server_protocol")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string ServerProtocol { get; set; } = "";
-}
-
-/// <summary>
-/// Identifiers are text even when sent as numbers, so category_id 7 reads as "7"; a missing
-/// parent_id stays empty.
-/// </summary>
-public sealed class XtreamCategory
-{
-    [JsonPropertyName("category_id")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string CategoryId { get; set; } = "";
-
-    [JsonPropertyName("category_name")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string CategoryName { get; set; } = "";
-
-    [JsonPropertyName("parent_id")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string ParentId { get; set; } = "";
-}
-
-/// <summary>
-/// Num and StreamId fall back to 0 when absent or unreadable, so 0 cannot tell a missing id from a
-/// real zero; tv_archive counts 1, "1", true or "yes" as true.
-/// </summary>
-public sealed class XtreamLiveStream
-{
-    [JsonConverter(typeof(FlexibleIntConverter))]
-    public int Num { get; set; }
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Name { get; set; } = "";
-
-    [JsonPropertyName("stream_id")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
-    public int StreamId { get; set; }
-
-    [JsonPropertyName("stream_icon")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string StreamIcon { get; set; } = "";
-
-    [JsonPropertyName("epg_channel_id")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string EpgChannelId { get; set; } = "";
-
-    [JsonPropertyName("category_id")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string CategoryId { get; set; } = "";
-
-    [JsonPropertyName("tv_archive")]
-    [JsonConverter(typeof(FlexibleBoolConverter))]
-    public bool TvArchive { get; set; }
-}
-
-/// <summary>
-/// Rating and Added stay text; a fractional rating such as 7.5 reads as "7.5" with a dot under any
-/// culture.
-/// </summary>
-public sealed class XtreamVodStream
-{
-    [JsonConverter(typeof(FlexibleIntConverter))]
-    public int Num { get; set; }
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Name { get; set; } = "";
-
-    [JsonPropertyName("stream_id")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
-    public int StreamId { get; set; }
-
-    [JsonPropertyName("stream_icon")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string StreamIcon { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Rating { get; set; } = "";
-
-    [JsonPropertyName("category_id")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string CategoryId { get; set; } = "";
-
-    [JsonPropertyName("container_extension")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string ContainerExtension { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Added { get; set; } = "";
-}
-
-/// <summary>
-/// Info has no converter, so it is null when the key is absent or null and must otherwise be a JSON
-/// object.
-/// </summary>
-public sealed class XtreamVodInfo
-{
-    public XtreamVodDetail? Info { get; set; }
-}
-
-public sealed class XtreamVodDetail
-{
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Name { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Plot { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Cast { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Director { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Genre { get; set; } = "";
-
-    [JsonPropertyName("release_date")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string ReleaseDate { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Duration { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Rating { get; set; } = "";
-
-    [JsonPropertyName("movie_image")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string MovieImage { get; set; } = "";
-
-    [JsonPropertyName("youtube_trailer")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string YoutubeTrailer { get; set; } = "";
-
-    /// <summary>
-    /// backdrop_path may arrive as an array or a single string; blank entries are dropped, so the
-    /// list can end up empty.
-    /// </summary>
-    [JsonPropertyName("backdrop_path")]
-    [JsonConverter(typeof(FlexibleStringArrayConverter))]
-    public List<string> BackdropPath { get; set; } = [];
-
-    public string? BackdropUrl => MediaBackdropUrl.First(BackdropPath);
-
-    public string? PosterUrl => MediaPosterUrl.Make(MovieImage);
-}
-
-public sealed class XtreamSeries
-{
-    [JsonConverter(typeof(FlexibleIntConverter))]
-    public int Num { get; set; }
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Name { get; set; } = "";
-
-    [JsonPropertyName("series_id")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
-    public int SeriesId { get; set; }
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Cover { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Plot { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Genre { get; set; } = "";
-
-    /// <summary>
-    /// This key is camel case, releaseDate, unlike the snake-case keys around it.
-    /// </summary>
-    [JsonPropertyName("releaseDate")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string ReleaseDate { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Rating { get; set; } = "";
-
-    [JsonPropertyName("category_id")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string CategoryId { get; set; } = "";
-
-    [JsonPropertyName("last_modified")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string LastModified { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Added { get; set; } = "";
-
-    [JsonPropertyName("backdrop_path")]
-    [JsonConverter(typeof(FlexibleStringArrayConverter))]
-    public List<string> BackdropPath { get; set; } = [];
-
-    public string? CoverUrl => MediaPosterUrl.Make(Cover);
-
-    public string? BackdropUrl => MediaBackdropUrl.First(BackdropPath);
-
-    /// Uses last_modified, then added; neither set yields DateTime.MinValue.
-    public DateTime PanelRecency
+/// The single rule every model uses to read Unix seconds: only a positive whole number that
+/// DateTimeOffset can represent counts, so "", "abc", "0", "-5" and values past its last second all
+/// give null instead of a date or an exception.
+/// </summary>
+internal static class UnixSeconds
+{
+    private static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    public static DateTimeOffset? Parse(string? raw)
     {
-        // Any last_modified that fails TryEpoch, such as "0" or "", falls through to added, so
-        // added "60" gives one minute after the Unix epoch with DateTimeKind.Utc.
-        get
+        if (!long.TryParse(raw, out var seconds) || seconds <= 0 || seconds > MaxSeconds)
         {
-            if (TryEpoch(LastModified, out var modified))
-            {
-                return modified;
-            }
-
-            if (TryEpoch(Added, out var added))
-            {
-                return added;
-            }
-
-            return DateTime.MinValue;
+            return null;
         }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
     }
-
-    /// <summary>
-    /// Succeeds only for a positive whole number of seconds; "", "abc", "0" and "-5" all fail and
-    /// leave date at its default.
-    /// </summary>
-    private static bool TryEpoch(string raw, out DateTime date)
-    {
-        date = default;
-        if (!long.TryParse(raw, out var seconds) || seconds <= 0)
-        {
-            return false;
-        }
-
-        date = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
-        return true;
-    }
-}
-
-/// <summary>
-/// None of these members has a flexible converter, so seasons must be an array, info an object or
-/// null, and episodes an object whose property names, kept as text, map to episode arrays.
-/// </summary>
-public sealed class XtreamSeriesInfo
-{
-    public List<XtreamSeason> Seasons { get; set; } = [];
-    public XtreamSeriesDetail? Info { get; set; }
-    public Dictionary<string, List<XtreamEpisode>> Episodes { get; set; } = new();
-}
-
-/// <summary>
-/// season_number sent as "3" or 3.0 reads as 3; an unreadable value gives 0.
-/// </summary>
-public sealed class XtreamSeason
-{
-    [JsonPropertyName("season_number")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
-    public int SeasonNumber { get; set; }
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Name { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Cover { get; set; } = "";
-}
-
-public sealed class XtreamSeriesDetail
-{
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Name { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Plot { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Cast { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Genre { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Cover { get; set; } = "";
-
-    [JsonPropertyName("backdrop_path")]
-    [JsonConverter(typeof(FlexibleStringArrayConverter))]
-    public List<string> BackdropPath { get; set; } = [];
-
-    public string? BackdropUrl => MediaBackdropUrl.First(BackdropPath);
-
-    public string CoverUrl => MediaPosterUrl.Make(Cover)!;
-}
-
-/// <summary>
-/// Id and Season stay text while EpisodeNum is numeric, so "5" and 5 both give episode 5, and a
-/// season of 2 reads as "2".
-/// </summary>
-public sealed class XtreamEpisode
-{
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Id { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Title { get; set; } = "";
-
-    [JsonPropertyName("container_extension")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string ContainerExtension { get; set; } = "";
-
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Season { get; set; } = "";
-
-    [JsonPropertyName("episode_num")]
-    [JsonConverter(typeof(FlexibleIntConverter))]
-    public int EpisodeNum { get; set; }
-}
-
-/// <summary>
-/// epg_listings has no converter and must be an array; a missing key leaves the empty default list.
-/// </summary>
-public sealed class XtreamEpgResponse
-{
-    [JsonPropertyName("epg_listings")]
-    public List<XtreamEpgListing> EpgListings { get; set; } = [];
-}
-
-public sealed class XtreamEpgListing
-{
-    [JsonPropertyName("title")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Title { get; set; } = "";
-
-    [JsonPropertyName("description")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Description { get; set; } = "";
-
-    /// <summary>
-    /// Start and End are kept as the server's text without parsing; a numeric value is stored as
-    /// its digits.
-    /// </summary>
-    [JsonPropertyName("start")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string Start { get; set; } = "";
-
-    [JsonPropertyName("end")]
-    [JsonConverter(typeof(FlexibleStringConverter))]
-    public string End { get; set; } = "";
-}
+}
